The application builder context is harder to read than its small job warrants. The starting state sits apart from the fields it belongs to, the current provider is worked out by a helper that communicates only through shared static state, the id setter is nested deeper than it needs to be, and reading a property looks the same key up twice. Please simplify this so that each piece of state and each decision can be understood in one place. Callers must notice nothing: the same values, the same exceptions and message text, and the same locking around a provider change.

This class holds two things for the whole process: the current provider with its id, and a dictionary of context properties. The logic is small, yet following it means jumping around. A static constructor assigns four fields that are declared just below it, the id setter calls a void helper whose inputs and outputs are both static fields, and the property getter asks the dictionary the same question twice. None of this is a bug, so the aim is a plainer shape with identical behaviour.

I start with the static constructor. It does nothing but assign constants and new objects: null, string.Empty, an empty dictionary and a plain object. No statement depends on another, so there is no ordering to express. Because the declarations carry no values, a reader has to pair each field with its assignment by name. Putting the values on the declarations removes that step, and the two useful comments, about the missing provider and the shared dictionary, can sit directly on the fields they explain.

There is one language subtlety. Without an explicit static constructor, the runtime has more freedom about when it runs the type's initializers. That would matter if they had side effects or read outside state, but these only allocate two objects and copy a string constant. They still run before any static field is first accessed, so no caller can observe a difference. The provider field needs no initializer, because a static reference field is null by default, and the comment above it says what that means for callers.

Moving the values also lets me mark the dictionary and the lock object as readonly. Nothing has a reason to replace either one, and swapping the lock object while another thread holds it would quietly break mutual exclusion. The provider and its id stay mutable, since changing them is the purpose of the setter. The modifier therefore separates fixed infrastructure from changing state, which the present declarations do not do. It freezes only the dictionary reference, not its contents, so storing values works as before.

Next comes RefreshCurrentProvider. It takes no argument and returns nothing, reads _currentProviderId, and assigns _currentProvider in both branches. From the setter, the call does not reveal that the provider is about to change; only the comment and the method name hint at it. A function that takes an id and returns the provider for it makes that dependency explicit. The setter then assigns the id and the provider on neighbouring statements, both visibly inside the same lock, and the if/else with two assignments becomes an early return followed by one lookup.

I could instead fold the lookup into the setter and have no helper at all. That would put the empty-id rule in the middle of the locked section and bring back the nesting I want to remove. Another option is to bundle id and provider into one immutable object and swap it atomically, but that would alter the locking model and is far more than this tidy-up needs. A small private method with a parameter and a result is the least machinery that fixes the readability problem.

The order of the two assignments matters when the registrar throws. Today the id is stored first and the lookup follows, so a failed lookup leaves the new id in place with the previous provider still set. That is arguably awkward, and resolving before storing would avoid it, but it would also change what a caller sees after a failure and whether a retry with the same id is skipped. This work should not decide that, so the id is still written first and the lookup still comes second.

In the setter itself, the whole body sits inside a condition that the id differs. Inverting it to return when the id is equal leaves the locked section one level shallower. I keep the comparison outside the lock, exactly where it is now. Moving it inside could be defended on its own merits, but it would be a change to concurrency rather than to layout. The comment about a repeated id being a no-op remains true and now sits above the return that makes it so.

Take a few ids. Starting from the empty string, assigning "" is equal, so nothing happens under either version. Assigning null differs from "", so both versions store null and end with no provider, without asking the registrar. Assigning "A" stores "A" and then calls AppBuilderProviderRegistrar.GetProvider with "A"; today the helper reads that value back from the field, and afterwards it arrives as the parameter. Since the lock is held throughout, the two are the same string.

The property getter first calls ContainsKey and then uses the indexer, which is two hash lookups for one answer. TryGetValue gives both the presence and the value at once. I put the failure in the guard and let the successful return come last, which matches the comment above it that opens with the missing key. The exception type, the resource string and its single format argument are carried over untouched, because code that displays the message probably relies on them.

With "FileCompareAppPath" stored as "compare.exe", the present code finds the key and then fetches "compare.exe"; the new code gets it in one step. With a key that was never stored, both throw the same Exception naming that key. A key stored with a null value must return null rather than throw, so the guard has to test the boolean result and not the value. A null key raises ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that case is equivalent too.

The file comparison code reads its settings through GetPropertyValue, and the action infos reach their executors through CurrentProvider, so the public members keep their names and signatures. Tests should pin down the cases where a refactor could slip: null and empty ids clearing the provider, a known id yielding a provider, a stored null coming back as null, and a missing key throwing with its name in the message. Because the state is static, each test should use its own property keys and set the id it needs.

@@ -10,22 +10,15 @@
     /// </summary>
     public static class AppBuilderContext
     {
-        static AppBuilderContext()
-        {
-            // The context starts with no provider. Every action info that reaches through
-            // CurrentProvider will fail until a provider id is set.
-            _currentProvider = null;
-            _currentProviderId = string.Empty;
-            // Context properties share one process-wide dictionary, so a later SetPropertyValue
-            // with the same key replaces the earlier value.
-            _properties = new Dictionary<string, object>();
-            _syncLock = new object();
-        }
         // Fields
+        // The context starts with no provider. Every action info that reaches through
+        // CurrentProvider will fail until a provider id is set.
         private static IAppBuilderProvider _currentProvider;
-        private static string _currentProviderId;
-        private static IDictionary<string, object> _properties;
-        private static object _syncLock;
+        private static string _currentProviderId = string.Empty;
+        // Context properties share one process-wide dictionary, so a later SetPropertyValue
+        // with the same key replaces the earlier value.
+        private static readonly IDictionary<string, object> _properties = new Dictionary<string, object>();
+        private static readonly object _syncLock = new object();
 
         /// <scope>Public</scope>
         /// <summary>
@@ -44,15 +37,17 @@
             {
                 // Setting the same id again is a no-op, so the provider is not looked up a second
                 // time.
-                if (_currentProviderId != value)
+                if (_currentProviderId == value)
                 {
-                    lock (_syncLock)
-                    {
-                        _currentProviderId = value;
-                        // The provider is resolved while the id is updated under the lock, so
-                        // readers see the id and the provider change together.
-                        RefreshCurrentProvider();
-                    }
+                    return;
+                }
+
+                lock (_syncLock)
+                {
+                    _currentProviderId = value;
+                    // The provider is resolved while the id is updated under the lock, so
+                    // readers see the id and the provider change together.
+                    _currentProvider = ResolveProvider(value);
                 }
             }
         }
@@ -80,12 +75,13 @@
         {
             // A missing key throws with the resource message filled in with the key name. Callers
             // that expect a missing key should use TryGetPropertyValue instead.
-            if (_properties.ContainsKey(propertyName))
+            object propertyValue;
+            if (!_properties.TryGetValue(propertyName, out propertyValue))
             {
-                return _properties[propertyName];
+                throw new Exception(string.Format(Resources.PropertyNotFoundInAppbuilderContext, propertyName));
             }
 
-            throw new Exception(string.Format(Resources.PropertyNotFoundInAppbuilderContext, propertyName));
+            return propertyValue;
         }
 
         /// <scope>Public</scope>
@@ -113,19 +109,17 @@
             _properties[propertyName] = propertyValue;
         }
 
-        private static void RefreshCurrentProvider()
+        private static IAppBuilderProvider ResolveProvider(string providerId)
         {
-            // A null or empty id clears the provider instead of asking the registrar for it.
-            if (string.IsNullOrEmpty(_currentProviderId))
+            // A null or empty id means no provider, so the registrar is not asked for it.
+            if (string.IsNullOrEmpty(providerId))
             {
-                _currentProvider = null;
+                return null;
             }
-            else
-            {
-                // The provider comes from the object container by id. What happens for an
-                // unregistered id depends on the container's Resolve.
-                _currentProvider = AppBuilderProviderRegistrar.GetProvider(_currentProviderId);
-            }
+
+            // The provider comes from the object container by id. What happens for an
+            // unregistered id depends on the container's Resolve.
+            return AppBuilderProviderRegistrar.GetProvider(providerId);
         }
     }
 }
